Banners scroll at one fixed speed however many messages are waiting, so after a burst, players see announcements late. Let designers make the strip scroll faster while messages are queued, up to a limit they set. Panels left as configured today must scroll exactly as now.

Each banner moves left by owner.speed times RealTime.deltaTime every frame, and speed is a single inspector value. Nothing in that movement looks at how much is still queued, so a designer has to pick one number for both a quiet period and a burst. A comfortable reading speed lets a backlog drain slowly, while a speed that suits a burst rushes a lone message for no reason.

The number of entries in TopMsg is the natural signal, so I derive the effective speed from it. Each waiting message adds a fraction of the base speed, and a ceiling keeps the text legible. I prefer this to a threshold with a single faster speed, because that would make the strip jump from one pace to another when the count crosses the line. Shortening next_spawn_interval is the other obvious knob, but its default is already only 0.1, so it probably offers little gain next to the time a banner spends travelling.

Take speed at 100, the fraction at 0.1 and the ceiling at 1.5. With 3 messages waiting, a frame of 0.02 seconds moves a banner 2 units under the present code and 2.6 under the new code, since the speed becomes 130. With 8 waiting the factor would be 1.8, so the ceiling holds it at 1.5 and the speed at 150. With nothing waiting, both give 100.

The fraction defaults to 0, which makes the factor exactly 1, so existing panels keep their pace. The factor also never drops below 1, so a negative fraction or a ceiling under 1 cannot slow, stop or reverse the strip. All banners read the same value from their owner, so they should keep their spacing while the pace changes. The comment on the movement has to name the effective speed. A test should pin down the default, a count under the ceiling, a count over it, and a ceiling below 1.

@@ -212,6 +212,25 @@
 
     [Header("横幅移动速度")]
     public float speed = 1;
+    [Header("每条排队消息增加的速度比例(0为不加速)")]
+    public float backlog_speed_up = 0f;
+    [Header("排队加速的最大倍数")]
+    public float backlog_speed_max = 2f;
+
+    /// <summary>
+    /// speed, raised by backlog_speed_up for each message still waiting in TopMsg. The factor is
+    /// capped at backlog_speed_max and never falls below 1.
+    /// </summary>
+    private float current_speed
+    {
+        get
+        {
+            int waiting = Singleton<ChatModel>.Instance.TopMsg.Count;
+            float scale = Mathf.Min(1f + waiting * backlog_speed_up, backlog_speed_max);
+            return speed * Mathf.Max(1f, scale);
+        }
+    }
+
     [Header("下一个横幅生成的间隔")]
     public float next_spawn_interval = 0.1f;
     [Header("背景变透明时间")]
@@ -275,8 +294,8 @@
 
         public void Update()
         {
-            // Moves left by speed units per second of NGUI's RealTime.
-            chatBar.transform.localPosition += Vector3.right * -1 * owner.speed * RealTime.deltaTime;
+            // Moves left by current_speed units per second of NGUI's RealTime.
+            chatBar.transform.localPosition += Vector3.right * -1 * owner.current_speed * RealTime.deltaTime;
         }
 
         public void OnDestroy()
